The periodic booking calendar decides each event's colour twice. It does so once while events are generated class by class, and again after they are sorted by start. Only the second result reaches the page, yet the first counts tickets in a different way and looks just as authoritative. Event dates are also padded by hand, and the start is then parsed back from its own text. We want each of these rules stated once, so that a change to ticket or capacity handling has one obvious home. The events returned must stay exactly as today: same order, ids, texts, places left and colours.

The calendar method does its work in two stages. It first generates events class by class and gives each one a background colour as it goes. It then orders the events by their start and walks through them again, copying every event into a fresh object and choosing the colour a second time. The second choice is the one that is returned, so everything the first one computes is thrown away.

That would be merely wasteful if the two stages agreed, but they are written differently. The first uses a counter kk that starts at 1 and tests kk <= tiquetes. The second uses kk1, starts at 0 and tests kk1 < tiquetes. Both comparisons let the same number of events through, but a reader has to work that out. More importantly, the two stages apply the count in different orders: generation order in the first, date order in the second.

An example shows which order matters. Take two tickets, one class with open events on day 3 and day 10, and a second class with an open event on day 4. The generation stage sees day 3, day 10, day 4, so it marks days 3 and 10 green and day 4 gray. After sorting, the sequence is 3, 4, 10, and the second stage marks days 3 and 4 green and day 10 gray. The page gets the second answer, which is the sensible one: the tickets cover the earliest available sessions.

So the colour cannot be decided while events are being generated, because at that point nobody knows what falls earlier in another class. That settles which stage goes. I remove kk and the whole first colour decision, and leave a short comment there saying that the colour depends on date order. Keeping the early version and dropping the later one would change the calendar for a client like the one in this example, with more than one class.

For the remaining stage I want the rule itself to be easier to read. Today an event with places left can reach the else branch, be painted gray, and then pass another cupo > 0 test just to advance the counter. A full event is painted gray first and then repainted red. The rule underneath is simpler: an event without places is red and uses no ticket, while an event with places is green as long as fewer than tiquetes such events come before it, and gray after that.

I put that into ColorearPorTiquetes, which takes the sorted list and the ticket count. With two tickets and places left of 5, 0, 3 and 4, the present lines give green, red, green, gray. The new method starts its count at 0. The first event is green and the count becomes 1, the second is red and the count stays, the third is green and the count becomes 2, and the fourth finds 2 < 2 false and is gray. The results are identical, and a negative number of places still lands on red because the test remains cupo > 0.

The copying in the second stage goes too. It transfers title, start, end, id, profesorP, cupo, cdclase, cdhorario_clase and strEstado to a new CalendarEvents, and those are the fields the generation stage fills in. Nothing is gained by building a second object, and the copy is a trap: a field added to the generated event later would silently vanish unless somebody also remembered to copy it. Setting backgroundColor on the object that already exists avoids that. This relies on CalendarEvents being a class, not a struct, which is almost certainly so given how it is used, and the compiler would reject the assignment inside the foreach otherwise.

The other duplicated work in the same loop is the date text. The code builds two DateTime locals, start and end, from short date and time strings, and then never uses them. Next to them it assembles the same moments by hand, testing whether the month and day have one digit and whether the short time string has five characters, and adds a zero where needed. A little later it parses calendarEvents.start back into a DateTime to count the existing reservations.

I turn that round. UnirFechaHora joins the calendar day with the hour and minute of the schedule, and the resulting DateTime is both formatted for the event and passed to reservasDeClase. For 7 March 2024 with a class at 7:30, the present lines produce "2024-03" and then "2024-03-07", see a four-character time and add " 0" in front of it, ending at "2024-03-07 07:30". The new lines format the joined value with yyyy-MM-dd HH:mm and get the same string. An 18:00 class gives "2024-03-07 18:00" both ways.

I considered only shortening the padding with a formatted date and leaving the times to ToShortTimeString. That would keep the length test, which exists only because the short pattern may omit a leading zero. An explicit pattern with the invariant culture says what the event needs and does not depend on what the thread's culture happens to be. The helper leaves seconds at zero because the present text carries only hours and minutes, so the value given to reservasDeClase matches what parsing that text yields today. Building it with the DateTime constructor also leaves its kind unspecified, as the parsed value has.

Not everything stops depending on the culture. The event titles still use ToShortTimeString, and the ordering still converts the start text with Convert.ToDateTime. I leave both alone: the titles are visible text, and the sort works on exactly the same strings as before. What does need attention is the summary that says short date and time strings in the next method depend on es-ES. Once the hand-built dates are gone, only the title times and the sort do, so I correct that sentence. The summary that speaks of events being recoloured also has to say that they are coloured once, after sorting.

I give the three colours and the date pattern names at the top of the class, with the same values. The colour strings appear literally in both stages now, and the names say what each means: a ticket is available, no ticket is left for it, or no place is left. I keep the exact spelling, including the lower-case red, since page script may compare these values. The helpers are private, and the public calendar methods keep their signatures, so callers notice nothing.

The empty case needs a look because the returned variable changes. Today, when no event is generated, the second stage is skipped and the empty ListEvento is returned. In the new version query2 is returned instead, and it starts as an empty list that is filled only when there are events. The colouring loop over it does nothing, so the caller still receives an empty list and never null. Events with the same start also keep their relative order, since the sort itself is untouched.

A test should pin the observable list rather than the helpers. The most useful case has two classes whose dates interleave and fewer tickets than open events, because that is where generation order and date order disagree. A full class in the middle should be red without using up a ticket, and zero tickets should turn every open event gray. For the texts, a single-digit month, day and hour together cover the padding, and the moment passed to the reservation count should match the event's start.

@@ -27,6 +27,15 @@
 {
     public class Empleado_Modulo_ReservarClases : System.Web.UI.Page
     {
+        // Background colours of the periodic booking calendar: the event has places and a ticket
+        // covers it, it has places but the tickets run out earlier, or it has no places left.
+        private const string ColorDisponible = "#0EC752";
+        private const string ColorSinTiquete = "#A7A7A7";
+        private const string ColorSinCupo = "#d11313";
+
+        // Text form of start and end in the calendar events, always zero padded.
+        private const string FormatoFechaHoraEvento = "yyyy-MM-dd HH:mm";
+
         /// <summary>
         /// Held in session under the class's full name plus ".CC", so it survives postbacks and is
         /// visible to the static page methods, which have no page instance. The getter returns ""
@@ -355,7 +364,7 @@
 
         /// <summary>
         /// Sets the thread's culture and UI culture to es-ES for the rest of the request. The short
-        /// date and time strings and the Convert.ToDateTime calls in the next method depend on
+        /// time strings in the titles and the Convert.ToDateTime sort in the next method depend on
         /// that. Schedule rows are queried class by class, then merged and ordered by NumDia. Only
         /// rows whose fecha_inicio is on or before the window end are kept.
         /// </summary>
@@ -427,7 +436,8 @@
         /// Classes are taken in the order of the id string. Each schedule row of a class is used
         /// only if the filter table has a row with the same cdclase and dia. Each active row yields
         /// one event per matching weekday between today and fechaHastaPlan plus diasGracia. Events
-        /// are then sorted by start and recoloured against the ticket count.
+        /// are then sorted by start, and only after that coloured against the ticket count, so the
+        /// tickets go to the earliest events whatever their class.
         /// </summary>
         public static List<CalendarEvents> llenarCalendarioReservaPeriodicaFactura(List<vw_HorariosClase> query, DateTime fechaDesde, DateTime fechaHasta, int diasGracia, DateTime fechaHastaPlan, bool SeleccionaTodas, string strcdclase, int cdgimnasio, DataTable dt, int tiquetes)
         {
@@ -438,14 +448,11 @@
             ReservasBll reservaBll = new ReservasBll();
             ClasesBll clasesBLL = new ClasesBll(cdgimnasio);
             gim_clases clasesDAL = new gim_clases();
-            int cantReservasDeClase = 0;
             int idcalendar = 0;
             string[] clases = strcdclase.Split(',');
 
             if (clases.Length > 0)
             {
-
-                int kk = 1;//variable para comparar con la bd siempre y cuando se ingrese otra reserva, debe sumarle uno para que lo compare bien contra la bd
 
                 for (int i = 0; i < clases.Length; i++)
                 {
@@ -524,66 +531,26 @@
                                             CalendarEvents calendarEvents = new CalendarEvents();
                                             calendarEvents.title = row.nombreclase + " hora (" + row.horainicio.ToShortTimeString() + " a " + row.hora_fin.ToShortTimeString() + ")";
 
-                                            DateTime start = Convert.ToDateTime(rows.ToShortDateString() + " " + row.horainicio.ToShortTimeString());
-                                            DateTime end = Convert.ToDateTime(rows.ToShortDateString() + " " + row.hora_fin.ToShortTimeString());
-
-                                            // The date part is built as year-month-day with zero
-                                            // padding, so month 3 and day 7 give "-03-07".
-                                            string strFecha = "";
-                                            strFecha = rows.Year.ToString();
-                                            if (rows.Month.ToString().Length == 1)
-                                                strFecha = strFecha + "-0" + rows.Month;
-                                            else
-                                                strFecha = strFecha + "-" + rows.Month.ToString();
-
-                                            if (rows.Day.ToString().Length == 1)
-                                                strFecha = strFecha + "-0" + rows.Day;
-                                            else
-                                                strFecha = strFecha + "-" + rows.Day.ToString();
-                                            // Under es-ES the short time has no leading zero, so a
-                                            // four-character "7:30" becomes "07:30" and "18:00"
-                                            // stays. start and end end up as "yyyy-MM-dd HH:mm",
-                                            // which the later sorting parses.
-                                            if (row.horainicio.ToShortTimeString().Length == 5)
-                                                calendarEvents.start = strFecha + " " + row.horainicio.ToShortTimeString();
-                                            else
-                                                calendarEvents.start = strFecha + " 0" + row.horainicio.ToShortTimeString();
-                                            if (row.hora_fin.ToShortTimeString().Length == 5)
-                                                calendarEvents.end = strFecha + " " + row.hora_fin.ToShortTimeString();
-                                            else
-                                                calendarEvents.end = strFecha + " 0" + row.hora_fin.ToShortTimeString();
+                                            // The texts do not depend on the thread culture. The
+                                            // later sorting parses start again.
+                                            DateTime inicio = UnirFechaHora(rows, row.horainicio);
+                                            DateTime fin = UnirFechaHora(rows, row.hora_fin);
+                                            calendarEvents.start = inicio.ToString(FormatoFechaHoraEvento, CultureInfo.InvariantCulture);
+                                            calendarEvents.end = fin.ToString(FormatoFechaHoraEvento, CultureInfo.InvariantCulture);
 
                                             // Ids follow generation order and are kept through the
                                             // sort, so they do not follow date order.
                                             calendarEvents.id = idcalendar; idcalendar = idcalendar + 1;
-                                            cantReservasDeClase = 0;
                                             // Existing reservations are counted by class and start
                                             // time. The places left may be zero or negative when
                                             // bookings reach or pass cupo_maximo.
-                                            cantReservasDeClase = reservaBll.reservasDeClase(cdgimnasio, cdclase, Convert.ToDateTime(calendarEvents.start));
+                                            int cantReservasDeClase = reservaBll.reservasDeClase(cdgimnasio, cdclase, inicio);
                                             calendarEvents.profesorP = row.profesorP;
                                             calendarEvents.cupo = (clasesDAL.cupo_maximo - cantReservasDeClase);
 
 
-                                            // The colour set here is replaced in the second pass
-                                            // after sorting, which decides what is returned.
-                                            if (kk <= tiquetes && calendarEvents.cupo > 0 )
-                                            {
-                                                kk = kk + 1;
-                                                calendarEvents.backgroundColor = "#0EC752";
-                                            }
-                                            else
-                                            {
-                                                calendarEvents.backgroundColor = "#A7A7A7";
-                                                if (calendarEvents.cupo > 0)
-                                                {
-                                                    kk = kk + 1;
-                                                }
-                                                else//si el cupo es cero, debo cerrar la clase bloqueando reservas
-                                                {
-                                                    calendarEvents.backgroundColor = "#d11313";
-                                                }
-                                            }
+                                            // The colour depends on the date order of all the
+                                            // classes together, so it is set after the sort.
 
 
                                             calendarEvents.cdclase = row.cdclase;
@@ -615,54 +582,40 @@
                           orderby Convert.ToDateTime(L.start) ascending
                           select L).ToList();
             }
-            // kk1 counts every event with places left, green or gray. The first `tiquetes` such
-            // events in date order are green (#0EC752), later ones with places are gray (#A7A7A7),
-            // and full ones are red (#d11313). Example: with tiquetes 2 and places 5, 0, 3 and 4,
-            // the colours are green, red, green and gray.
-            int kk1 = 0;
-            if (query2.Count > 0)
-            {
-                kk1 = 0;
-                ListEvento = new List<CalendarEvents>();
-                foreach (CalendarEvents row in query2)
+            ColorearPorTiquetes(query2, tiquetes);
+            return query2;
+        }
+
+        /// <summary>
+        /// Joins the calendar day of dia with the hour and minute of hora. Seconds are left at 0,
+        /// because the event texts carry only hours and minutes.
+        /// </summary>
+        private static DateTime UnirFechaHora(DateTime dia, DateTime hora)
+        {
+            return new DateTime(dia.Year, dia.Month, dia.Day, hora.Hour, hora.Minute, 0);
+        }
+
+        /// <summary>
+        /// Sets the colour of every event. The list must already be in date order. The first
+        /// `tiquetes` events with places left are green, later ones with places are gray, and full
+        /// ones are red and use no ticket. Example: with tiquetes 2 and places 5, 0, 3 and 4, the
+        /// colours are green, red, green and gray.
+        /// </summary>
+        private static void ColorearPorTiquetes(List<CalendarEvents> eventos, int tiquetes)
+        {
+            int conCupo = 0;
+            foreach (CalendarEvents evento in eventos)
+            {
+                if (evento.cupo > 0)
                 {
-                    // Fresh objects are built, and only the fields copied here carry over.
-                    CalendarEvents add = new CalendarEvents();
-                    add.title = row.title;
-                    add.start = row.start;
-                    add.end = row.end;
-                    add.id = row.id;
-                    add.profesorP = row.profesorP;
-                    add.cupo = row.cupo;
-
-                    if (kk1 < tiquetes && add.cupo > 0)
-                    {
-                        kk1 = kk1 + 1;
-                        add.backgroundColor = "#0EC752";
-                    }
-                    else
-                    {
-                        add.backgroundColor = "#A7A7A7";
-                        if (add.cupo > 0)
-                        {
-                            kk1 = kk1 + 1;
-                        }
-                        else//si cupo es ceron se debe bloquear la clase
-                        {
-                            add.backgroundColor = "#d11313";
-                        }
-
-
-                    }
-
-
-                    add.cdclase = row.cdclase;
-                    add.cdhorario_clase = row.cdhorario_clase;
-                    add.strEstado = row.strEstado;
-                    ListEvento.Add(add);
+                    evento.backgroundColor = conCupo < tiquetes ? ColorDisponible : ColorSinTiquete;
+                    conCupo = conCupo + 1;
                 }
-            }
-            return ListEvento;
+                else//si el cupo es cero se debe bloquear la clase
+                {
+                    evento.backgroundColor = ColorSinCupo;
+                }
+            }
         }
 
 
